When a restaurant denies or cancels an order, the partner is always told the reason is OTHER, whatever the restaurant actually means. The real cause survives only as free text, so the partner cannot classify it. Let a rejection reason open with one of the partner's own code names followed by a colon, as in "CODE: text". Denials and cancellations should then carry that code and only the remaining text. A reason that names no known code must go out exactly as today, with OTHER and the full text. An empty explanation must never result from naming a code.

Both outgoing refusals are fixed to one code today. OrderRejection builds a UberEats.Reason whose code is UberEats.RejectCode.OTHER.ToString() and whose explanation is status.RejectionReason. OrderCancellationRequest does the same with UberEats.CancelCode.OTHER.ToString() as the reason and status.RejectionReason as the details. Nothing the restaurant writes can change the code, even though each one is picked from an enumeration type, which only makes sense if other values exist beside OTHER.

The cause is that the status object reaches these methods with the reason as a single string. The code and the explanation are two fields in the request but one field on our side, so the file fills the second and hard-wires the first. Whoever reads the refusals at the other end gets the category OTHER and has to interpret prose.

The cleanest model might be a separate code property on the status object, but that type is probably shared by every delivery integration, and a field meaningful to one partner would need support in the screens and in storage. I prefer a convention inside the text that already travels: an optional code name, a colon, then the explanation. It needs no new data on the way in, and a screen that wants to offer codes later can compose the same string.

I also consider guessing the code from words in the text. That would be fragile, it would tie the file to one language, and a wrong guess would tell the partner something the restaurant never said. An explicit prefix is either there or not, and when it is not there the present behaviour is the right answer.

Deny and cancel draw on two different enumerations, RejectCode and CancelCode, and I should not assume their members coincide. So the reading step takes the default enum value as an argument and gets the accepted names from that value's own type. Passing RejectCode.OTHER means denial names are accepted, and passing CancelCode.OTHER means cancellation names are. The fallback and the list of names then cannot drift apart, and a member added to either type later is accepted with no further work here.

The obvious tool for matching is Enum.TryParse, and I avoid it deliberately. It accepts numbers as well as names, so a reason such as "2: itens em falta" would parse as a numeric value and replace OTHER with something nobody chose. It also accepts comma-separated lists. Comparing the prefix with Enum.GetNames by plain equality has neither effect, and the string that matches is the same member name that ToString gives for OTHER today.

I keep the comparison case-sensitive. Ordinary prose can easily begin with a word and a colon, and the less of it that can be mistaken for a code the better. A reason starting "other: " in lower case therefore remains plain text. Blanks around the prefix are trimmed, since a stray space before the colon says nothing about intent.

Take "OTHER: forno quebrado" on a denial. Under the present lines the request carries code OTHER and the explanation "OTHER: forno quebrado". Under the new lines the code is still OTHER and the explanation is "forno quebrado". That is an existing input whose result shifts, and it is the wanted reading. If RejectCode has a member spelled STORE_CLOSED, which I still have to check, then "STORE_CLOSED: sem energia" goes from OTHER with the whole string to STORE_CLOSED with "sem energia".

Now take "Fechado às 18:00", which contains a colon but no code. The candidate prefix is "Fechado às 18", no enum member can have that name, and so the request carries OTHER and the untouched string, exactly as now. The fallback returns the original reason rather than a trimmed or rebuilt one, so plain text keeps its spaces and punctuation. Only the first colon separates, which lets "OTHER: aberto até 18:00" keep its time of day in the explanation.

A code with nothing after it needs a decision. For "OTHER" alone, or "OTHER:", the remaining text is empty, and sending an empty explanation would be worse than what happens today. In that case I send the reason as it was written beside the recognised code. For OTHER this equals the present request, and for any other code the explanation at least repeats something readable.

A null reason also has to pass through unharmed, because the present lines simply hand it on as a null explanation or null details. The search for the colon is null-conditional and falls back to minus one, the prefix stays null, and no enum name equals null, so the result is OTHER with a null text. I do not turn null into an empty string, since that would alter the request for a case that has nothing to do with codes.

A name known to only one of the two operations deserves a thought as well. If a restaurant uses a denial code when cancelling and CancelCode lacks it, the cancellation goes out with OTHER and the whole text, prefix included. Nothing is lost, and the refusal still goes through instead of failing on our side over a label. Throwing there would block a cancellation at the worst moment.

What surrounds these values stays put. Auth still runs first in both methods, the request paths and the body shapes are the same, and the cancelling party is still MERCHANT. The status object itself is only read, so whatever else uses its RejectionReason sees what the restaurant wrote. The integration class creates this one with the install attributes and the logger, and that constructor call is unaffected. The comments that say denial always uses OTHER, and that cancellation goes with the OTHER code, become false and have to be reworded, and the overview at the top should mention the convention.

Tests should pin the request body for both operations: a plain sentence, a sentence with a colon in a time, a null reason, a known code with text, a known code alone, and a numeric prefix such as "2: itens em falta". The numeric one matters most, because it is what would break if someone later swapped the name comparison for enum parsing. A case with a name that exists in just one of the enumerations is also worth having, provided the two really differ, which I need to confirm in the models.

@@ -5,8 +5,9 @@
  * one and mapped to the common DeliveryAppsOrder. Modifier groups are flattened into sub-items,
  * and payments are split between the cash due and the amount paid in the app. Status changes from
  * the base flow become accept, deny, cancel and restaurant-delivery status posts, each preceded by
- * Auth so that an expired token is renewed first. GetApiClient sends the stored token, which
- * already carries its type prefix, as the Authorization header.
+ * Auth so that an expired token is renewed first. A rejection reason may open with a partner code
+ * and a colon, and deny and cancel then send that code in place of OTHER. GetApiClient sends the
+ * stored token, which already carries its type prefix, as the Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private static readonly string _apiAuthorizationUrl = Configuration.GetString("DeliveryApp:UberEats:ApiAuthorizationUrl");
         private static readonly string _apiScope = Configuration.GetString("DeliveryApp:UberEats:ApiScope");
+        /// <summary>
+        /// Stands between the optional partner code and the free text of a rejection reason, as
+        /// in "CODE: text".
+        /// </summary>
+        private const char REASON_CODE_SEPARATOR = ':';
 
         public UberEatsBusiness(InstallAttributes installAttributes, ILogger logger) : base(installAttributes, logger, PartnersEnum.UberEats)
         {
@@ -323,9 +329,15 @@
         protected override void OrderRejection(DeliveryAppsOrderStatus status)
         {
             Auth();
-            // Denial always uses the OTHER reject code and passes the free-text rejection reason
-            // as the explanation, wrapped in a reason property.
-            var reason = new UberEats.Reason { explanation = status.RejectionReason, code = UberEats.RejectCode.OTHER.ToString() };
+            // Denial uses the reject code named at the start of the rejection reason, or OTHER
+            // when it names none, and passes the text as the explanation, wrapped in a reason
+            // property.
+            var codedReason = ReadCodedReason(status.RejectionReason, UberEats.RejectCode.OTHER);
+            var reason = new UberEats.Reason
+            {
+                explanation = codedReason.Text,
+                code = codedReason.Code
+            };
             GetResponseAPI<bool, object>($"v1/eats/orders/{status.OrderExternalCode}/deny_pos_order", Method.Post,
                 new { reason }, ERROR_ORDER_STATUS);
         }
@@ -351,12 +363,14 @@
         protected override void OrderCancellationRequest(DeliveryAppsOrderStatus status)
         {
             Auth();
-            // Cancellation is always reported as coming from the merchant, with the OTHER code and
-            // the rejection reason as details.
+            // Cancellation is always reported as coming from the merchant. The code is the cancel
+            // code named at the start of the rejection reason, or OTHER when it names none, and
+            // the text goes as details.
+            var codedReason = ReadCodedReason(status.RejectionReason, UberEats.CancelCode.OTHER);
             var cancel = new UberEats.OrderCancel
             {
-                reason = UberEats.CancelCode.OTHER.ToString(),
-                details = status.RejectionReason,
+                reason = codedReason.Code,
+                details = codedReason.Text,
                 cancelling_party = UberEats.CancelParty.MERCHANT.ToString()
             };
             GetResponseAPI<bool, UberEats.OrderCancel>($"v1/eats/orders/{status.OrderExternalCode}/cancel", Method.Post, cancel, ERROR_ORDER_CANCEL);
@@ -399,6 +413,40 @@
                 new UberEats.OrderStatus { status = deliveryStatus }, ERROR_ORDER_STATUS);
         }
 
+        /// <summary>
+        /// Reads the partner code that may open a rejection reason. The accepted codes are the
+        /// member names of the enum that defaultCode belongs to, spelled exactly; any other reason
+        /// gets defaultCode and keeps its whole text.
+        /// </summary>
+        private static CodedReason ReadCodedReason(string rejectionReason, Enum defaultCode)
+        {
+            // Only the first separator counts, so the text may hold more of them, as a time of day
+            // does. Without a separator the whole reason is tried as a code.
+            var separatorIndex = rejectionReason?.IndexOf(REASON_CODE_SEPARATOR) ?? -1;
+            var prefix = (separatorIndex < 0 ? rejectionReason : rejectionReason.Substring(0, separatorIndex))?.Trim();
+
+            // The names are compared instead of parsing the prefix, because enum parsing also
+            // takes numbers, and a reason such as "2: itens em falta" is plain text.
+            var code = Enum.GetNames(defaultCode.GetType()).FirstOrDefault(name => name == prefix);
+            if (code == null)
+            {
+                return new CodedReason
+                {
+                    Code = defaultCode.ToString(),
+                    Text = rejectionReason
+                };
+            }
+
+            // A code without any text after it keeps the reason as written, so that the
+            // explanation sent to the partner is never empty.
+            var text = separatorIndex < 0 ? string.Empty : rejectionReason.Substring(separatorIndex + 1).Trim();
+            return new CodedReason
+            {
+                Code = code,
+                Text = text.Length == 0 ? rejectionReason : text
+            };
+        }
+
         protected override RestClient GetApiClient(bool skipType = false, bool skipAuth = false, bool Authentication = false)
         {
             var client = new RestClient(_apiUrl);
@@ -417,5 +465,21 @@
 
             return client;
         }
+
+        /// <summary>
+        /// A rejection reason separated into the two values that deny and cancel send.
+        /// </summary>
+        private class CodedReason
+        {
+            /// <summary>
+            /// Name of the partner code, ready for the request body.
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// Explanation for the partner; null only when the reason itself is null.
+            /// </summary>
+            public string Text { get; set; }
+        }
     }
 }
